The grid context menu's handlers each work out which grid the menu was opened on, and each does it differently. The Opening handler casts its sender, Delete Selected Row(s) goes through the clicked item's owner, and the Column Designer always reads the main menu, so a detached window's menu wired to it would open the designer on the wrong grid. The Opening handler is also a long run of near-identical visibility lines and inline list building, and the "-----" separator is spelled out twice. Please make all the menu's handlers find their grid the same way, and shorten the Opening handler, without changing what the user sees.

Three handlers in this part of the form need to know which grid the context menu was opened on. The Opening handler does `((ContextMenuStrip)sender).SourceControl as DataGridView`. The delete handler casts the sender to `ToolStripMenuItem`, casts its `Owner` to `ContextMenuStrip` and casts `SourceControl` to `DataGridView`. The Column Designer handler ignores its sender and reads `dataGridViewContextMenuStrip.SourceControl` directly. The three are meant to answer the same question, but only the delete handler's comment claims it works for the detached windows' menus.

Those windows do share the handlers. The dividends, notifications and gains-and-losses forms pass their own menu items to `deleteRowToolStripMenuItem_Click` and their own cell events to `rightMouseClick_CellMouseDown`. So the sender-based lookup is the one the program relies on. The Column Designer's fixed reference to the main strip is the odd one out. If one of those windows' menus is wired to it, or is wired to it later, the designer opens on whatever grid the main menu was last opened on, or on nothing at all. That is the inconsistency that really wants removing, and the fix is to give all three handlers one lookup.

I want a single static helper that takes the sender and returns the grid or null. The sender can be the strip itself, as in Opening, or one of its items, as in the click handlers. `ContextMenuStrip` is a `ToolStrip`, so for the first case `sender as ToolStrip` is enough. For an item I walk up `OwnerItem` until I reach a top-level item and then take its `Owner`. That also makes the helper correct for an item sitting in a dropdown, such as anything under Add Ticker to. Finally I cast the strip to `ContextMenuStrip` and its `SourceControl` to `DataGridView`, using `as` both times so that a menu not opened on a grid gives null rather than an exception.

I considered two other options. One is to keep passing `dataGridViewContextMenuStrip` and tell the other windows to copy what they need. That leaves the Column Designer wrong for them and keeps three spellings. The other is to read `sender` in the click handlers as the delete handler does now, with hard casts. But the Opening handler's sender is the strip rather than an item, so one helper that accepts both is simpler than two patterns.

Here is a concrete case. A notifications window's Delete Selected Row(s) item is clicked. Its `OwnerItem` is null and its `Owner` is that window's strip, whose `SourceControl` is the notifications grid. Both the old chain of casts and the new helper return that grid, so the deletions go where they went before. Now take the main menu's Column Designer item clicked on the screener grid. The old code reads `dataGridViewContextMenuStrip.SourceControl` and gets `tickerDataGridView`. The new code walks from the item to its owner, which is the same strip, and gets the same grid. The only difference appears when the item lives in another strip. There, the new code uses that strip's grid instead of the main strip's.

Failure behaviour needs a check. In the delete handler, a source control that was not a grid used to raise an `InvalidCastException`, and `SendErrorReport` caught it. Now the helper returns null, and `GetSelectedCellRows(null)` will probably throw a null reference instead, reported through the same catch. In practice the item is only visible when the Opening handler found a grid that allows deletion, so this path should not occur. I am not adding a silent early return, because that would turn a reported error into nothing. In the Column Designer handler the existing `if (dataGridView != null)` already covers null.

The Opening handler's other weakness is length. It has nine separate `.Visible =` lines, six of them set to `isTickerDataGridView`, two to `allowDelete` and one to whether there is a grid, and then roughly twenty lines that refill the Add Ticker to box. A small helper that sets `Visible` on a list of `ToolStripItem`s makes the two groups explicit: the screener-only items (spacer, slide show, row numbers, `toolStripMenuItem8`, remove and add view items) and the delete pair (`toolStripMenuItem1` and `deleteRowToolStripMenuItem`). The two `Checked` lines stay as they are, after the visibility calls. Their order relative to `Visible` does not matter because they touch a different property.

Setting one group's `Visible` in a loop rather than line by line changes nothing observable. Each item gets the same boolean it got before, and no item is in both groups. `columnDesignerToolStripMenuItem.Visible = (dataGridView != null)` stays a separate line because its condition differs from both groups.

Refilling the box moves into its own method. Its body is unchanged: reset `assignTickersToolStripComboBoxKeyPressed`, clear the items, add the four built-in views in the order portfolio, ST prospects, favourites, black list, add the separator only when `viewDefinitionRowByNameDictionary` has entries, add the user's views, then clear the text. The comment about matching the other view lists goes with it into the method's summary. Opening calls it only when `isTickerDataGridView` is true, as before.

The separator text is spelled "-----" once where the list is built and once in `AssignSelectedProspectRowsToSelectedView`, where it stops the separator row from being treated as a view. If one spelling changed without the other, the separator would become assignable. Nothing would forbid it, because the `Items.Contains` check would then accept it. A private constant used in both places removes that risk. The text itself stays "-----", so the list the user sees is identical.

Consider the box with one user view named "Energy". Both before and after, the items are the four built-in names, "-----", then "Energy". If the user types "-----" and presses Enter, `AssignSelectedProspectRowsToSelectedView` rejects it in both versions, because the constant equals the old literal.

Nothing that callers pass changes shape. `rightMouseClick_CellMouseDown`, `deleteRowToolStripMenuItem_Click` and the other handlers keep their names and signatures, and every existing call keeps resolving to the same grid. The slide show and row-number handlers that the tests call with a null sender are untouched, and they never needed the grid from the sender anyway.

A test should pin the helper's contract in four cases: the strip itself gives its source grid, a top-level item gives the same grid, an item inside a submenu of that strip still gives it, and a strip whose source control is not a grid gives null. A second test should open the menu over the screener grid and check that the Add Ticker to box holds the built-in views followed by the separator and the user's views. It should also check that Delete Selected Row(s) is hidden there but shown over a grid that allows deletion. A third should click a Column Designer item owned by a strip other than the main one and confirm that the designer receives that strip's grid.

@@ -109,7 +109,7 @@
         {
             string viewName = assignTickersToolStripComboBox.Text;
 
-            if (viewName.Length != 0 && viewName != "-----" && assignTickersToolStripComboBox.Items.Contains(viewName))
+            if (viewName.Length != 0 && viewName != ASSIGN_TICKERS_SEPARATOR_TEXT && assignTickersToolStripComboBox.Items.Contains(viewName))
             {
                 AssignSelectedProspectRowsToType(GetProspectType(viewName));
                 dataGridViewContextMenuStrip.Close();
@@ -124,6 +124,41 @@
         #endregion
 
         #region Event Handlers for dataGridViewContextMenuStrip
+
+        /// <summary>
+        /// Separates the built-in views from the user's views in the Add Ticker to: box.
+        /// </summary>
+        private const string ASSIGN_TICKERS_SEPARATOR_TEXT = "-----";
+
+        /// <summary>
+        /// The grid that a context menu was opened on, found from the menu itself or from any of
+        /// its items, those of its submenus included; null when the menu was not opened on a grid.
+        /// </summary>
+        private static DataGridView GetContextMenuDataGridView(object sender)
+        {
+            ToolStrip toolStrip = sender as ToolStrip;
+            ToolStripItem item = sender as ToolStripItem;
+
+            if (item != null)
+            {
+                while (item.OwnerItem != null)
+                    item = item.OwnerItem;
+
+                toolStrip = item.Owner;
+            }
+
+            ContextMenuStrip contextMenuStrip = toolStrip as ContextMenuStrip;
+            return (contextMenuStrip == null) ? null : contextMenuStrip.SourceControl as DataGridView;
+        }
+
+        /// <summary>
+        /// Shows or hides every one of the items.
+        /// </summary>
+        private static void SetToolStripItemsVisible(bool visible, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+                item.Visible = visible;
+        }
 
         /// <summary>
         /// The menu serves every grid that it is attached to: the slide show, row numbers and the
@@ -134,46 +169,51 @@
         {
             try
             {
-                DataGridView dataGridView = ((ContextMenuStrip)sender).SourceControl as DataGridView;
+                DataGridView dataGridView = GetContextMenuDataGridView(sender);
                 bool isTickerDataGridView = (dataGridView == tickerDataGridView);
                 bool allowDelete = (dataGridView != null && dataGridView.AllowUserToDeleteRows && !isTickerDataGridView);
 
                 columnDesignerToolStripMenuItem.Visible = (dataGridView != null);
-                tickerDataGridViewSlideShowSpacerToolStripMenuItem.Visible = isTickerDataGridView;
-                tickerDataGridViewSlideShowEnabledToolStripMenuItem.Visible = isTickerDataGridView;
+                SetToolStripItemsVisible(isTickerDataGridView,
+                    tickerDataGridViewSlideShowSpacerToolStripMenuItem,
+                    tickerDataGridViewSlideShowEnabledToolStripMenuItem,
+                    showRowNumbersToolStripMenuItem,
+                    toolStripMenuItem8,
+                    removeTickerFromToolStripMenuItem,
+                    addTickerToViewToolStripMenuItem);
+                SetToolStripItemsVisible(allowDelete, toolStripMenuItem1, deleteRowToolStripMenuItem);
                 tickerDataGridViewSlideShowEnabledToolStripMenuItem.Checked = tickerDataGridViewSlideShowTimer.Enabled;
-                showRowNumbersToolStripMenuItem.Visible = isTickerDataGridView;
                 showRowNumbersToolStripMenuItem.Checked = settings.ShowRowNumbers;
-                toolStripMenuItem8.Visible = isTickerDataGridView;
-                removeTickerFromToolStripMenuItem.Visible = isTickerDataGridView;
-                addTickerToViewToolStripMenuItem.Visible = isTickerDataGridView;
-                toolStripMenuItem1.Visible = allowDelete;
-                deleteRowToolStripMenuItem.Visible = allowDelete;
 
                 if (isTickerDataGridView)
-                {
-                    // The views as the other view lists show them: the four built-in views, then
-                    // the user's views after a separator.
-                    assignTickersToolStripComboBoxKeyPressed = false;
-                    assignTickersToolStripComboBox.Items.Clear();
-                    assignTickersToolStripComboBox.Items.Add(ProspectTypeConstants.PORTFOLIO_TEXT);
-                    assignTickersToolStripComboBox.Items.Add(ProspectTypeConstants.ST_PROSPECTS_TEXT);
-                    assignTickersToolStripComboBox.Items.Add(ProspectTypeConstants.FAVORITES_TEXT);
-                    assignTickersToolStripComboBox.Items.Add(ProspectTypeConstants.BLACK_LIST_TEXT);
-
-                    if (viewDefinitionRowByNameDictionary.Count > 0)
-                        assignTickersToolStripComboBox.Items.Add("-----");
-
-                    foreach (string viewName in viewDefinitionRowByNameDictionary.Keys)
-                        assignTickersToolStripComboBox.Items.Add(viewName);
-
-                    assignTickersToolStripComboBox.Text = string.Empty;
-                }
-            }
-            catch (Exception caught)
-            {
-                SendErrorReport(caught);
-            }
+                    FillAssignTickersToolStripComboBox();
+            }
+            catch (Exception caught)
+            {
+                SendErrorReport(caught);
+            }
+        }
+
+        /// <summary>
+        /// Lists the views in the Add Ticker to: box as the other view lists show them: the four
+        /// built-in views, then the user's views after a separator. The box starts empty.
+        /// </summary>
+        private void FillAssignTickersToolStripComboBox()
+        {
+            assignTickersToolStripComboBoxKeyPressed = false;
+            assignTickersToolStripComboBox.Items.Clear();
+            assignTickersToolStripComboBox.Items.Add(ProspectTypeConstants.PORTFOLIO_TEXT);
+            assignTickersToolStripComboBox.Items.Add(ProspectTypeConstants.ST_PROSPECTS_TEXT);
+            assignTickersToolStripComboBox.Items.Add(ProspectTypeConstants.FAVORITES_TEXT);
+            assignTickersToolStripComboBox.Items.Add(ProspectTypeConstants.BLACK_LIST_TEXT);
+
+            if (viewDefinitionRowByNameDictionary.Count > 0)
+                assignTickersToolStripComboBox.Items.Add(ASSIGN_TICKERS_SEPARATOR_TEXT);
+
+            foreach (string viewName in viewDefinitionRowByNameDictionary.Keys)
+                assignTickersToolStripComboBox.Items.Add(viewName);
+
+            assignTickersToolStripComboBox.Text = string.Empty;
         }
 
         /// <summary>
@@ -210,8 +250,7 @@
         {
             try
             {
-                ContextMenuStrip contextMenuStrip = (ContextMenuStrip)((ToolStripMenuItem)sender).Owner;
-                DataGridView dataGridView = (DataGridView)contextMenuStrip.SourceControl;
+                DataGridView dataGridView = GetContextMenuDataGridView(sender);
 
                 // The rows of the selected cells: after a right click on a cell, Mono's grid
                 // leaves that cell alone selected. The uncommitted new row is not among them.
@@ -230,13 +269,14 @@
         }
 
         /// <summary>
-        /// Opens the Column Designer on the grid that the menu was opened on.
+        /// Opens the Column Designer on the grid that the item's menu was opened on, so that this
+        /// serves the detached windows' menus too.
         /// </summary>
         internal void columnDesignerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                DataGridView dataGridView = dataGridViewContextMenuStrip.SourceControl as DataGridView;
+                DataGridView dataGridView = GetContextMenuDataGridView(sender);
 
                 if (dataGridView != null)
                 {
